The tutorial test helpers trust that what they just waited for is still there when they use it. Touch checks once that its target exists. It then waits a second of game time and clicks, without checking again. CloseDialog reads the speaker and text labels without checking that they exist. A panel that goes away or is rebuilt in the meantime surfaces as a null reference instead of an assertion failure or a longer wait.

The dialog tests also cover only one early click. They do not cover several early clicks, a click after closing, or a lock raised while a dialog is up. These should be pinned down.

Touch makes two waits. The first Host.Run ends once input is unlocked and GameObject.Find(path) returns something. The second ends once Time.time has reached readUntil, one second later, with input still unlocked. Then it sleeps 250 ms and calls GameObject.Find(path).SendMessage directly. Only the first wait looks at the target. If the panel is torn down or recloned during that second, the final Find returns null and the test dies with a NullReferenceException. That is the wrong kind of failure, and it is avoidable.

The existing comment already explains why the second wait repeats the lock check: a lock raised in between must delay the click. A target that disappears in between is the same situation and deserves the same treatment. So the second wait will also require GameObject.Find(path) != null. The click will then find the target into a local and Assert.NotNull it before sending OnClick. That covers the small gap of the sleep, which the wait cannot.

I considered adding a lock assertion after the sleep as well, but I leave it out. The sleep suggests something may still run concurrently. Asserting on input there could turn a harmless race into a flaky failure, while a missing target is never harmless for the click.

CloseDialog has the same weakness in a smaller form. It waits for FullScreenReceiver, then chains GameObject.Find(...Label_Speaker).GetComponent<UILabel>().text without a check. A dialog prefab without one of the labels fails with a null reference rather than an assertion. I will find both labels into locals, assert both are not null, and then keep the two NotEmpty checks exactly as they are. This only tightens the checks. Every call site in the long tutorial test still gets the same checks and the same click.

Next, the dialog tests. The current test shows dialog 43 with a one-second wait time and steps 0.02 s. It clicks the receiver and asserts closed is still false. Then it lets CloseDialog close the dialog and asserts closed is true. Two things are left open.

First, the ignored click is only shown to leave the callback unrun. The test does not show that the dialog is still up. I will assert the receiver can still be found right after it.

Second, nothing checks what remains after closing. The long test notes that the panel stays but its receiver is inactive. GameObject.Find skips inactive objects and returns null for destroyed ones. So asserting that the receiver path finds nothing after CloseDialog holds either way, and it shows that no later click can reach the callback again.

A new test will push on the edges. The first edge is repeated early clicks. After the same 110 steps of 0.02 s and a wait for free input, it shows dialog 43 with a one-second wait. It clicks five times, at 0.02, 0.22, 0.42, 0.62 and 0.82 s, stepping 0.2 s between clicks, and asserts the counter stays 0 after each. The old test's single click at 0.02 s would pass even if the guard only blocked the very first frame; five clicks across the window would not. After the loop the clock stands at 1.02 s, past the wait. CloseDialog then runs the callback, and the counter must be exactly 1, not more. Counting with an int rather than a bool is what lets the test catch a callback that runs twice.

The second edge is a lock raised while a dialog is up, which the Touch comment describes but nothing exercises. A second dialog 43 is shown and stepped once. Then LockProcess is started and stepped once, and lockedAt is recorded with IsLockInput asserted true. CloseDialog finds the receiver at once, but Touch must wait for the lock. The existing test shows the lock is still on 90 steps of 0.02 s after that first step, that is 1.8 s past lockedAt. So when CloseDialog returns, the counter is 2 and Time.time is at least lockedAt + 1.8. In fact it is about a second later still, because readUntil only starts counting once input is free. I assert only the conservative 1.8 so float rounding of the step sum cannot bite.

As an example, under the present lines a Touch whose target vanishes during the reading second throws NullReferenceException from SendMessage. Under the new lines it keeps waiting until the target is back, and fails as an assertion if it goes away again during the sleep before the click. Similarly, a dialog whose callback fired on both the close click and a stray later one would pass today's bool-based check but fail the new counter at 2 instead of 1.

The header comment describes Touch's waits, so it must now say that the target also has to be there when the second ends. The inline comment in Touch gets the same addition. No test names, helpers' signatures or existing assertions change.

@@ -1,7 +1,8 @@
 /*
  * Plays the new-player tutorial from guide status 0 through step nine against the host's server,
  * and checks the input-lock and dialog timing it relies on. Touch waits until input is free and
- * the target exists, then one more second of game time with input still free, and then clicks.
+ * the target exists, then one more second of game time with input still free and the target
+ * still there, and then clicks.
  * CloseDialog adds checks that the dialog shows a speaker and text before touching it.
  * ScreenHandsOn waits for a proc and calls CheckNeedEducation, so the repeat counts in the long
  * test match how often each screen hands control back to the tutorial.
@@ -23,8 +24,13 @@
 	static void CloseDialog()
 	{
 		Host.Run(() => GameObject.Find(Center + "Panel_Dialog(Clone)/FullScreenReceiver") != null);
-		Assert.NotEmpty(GameObject.Find(Center + "Panel_Dialog(Clone)/Label_Speaker").GetComponent<UILabel>().text);
-		Assert.NotEmpty(GameObject.Find(Center + "Panel_Dialog(Clone)/Label_Text").GetComponent<UILabel>().text);
+		// A dialog missing either label fails as an assertion rather than with a null reference.
+		GameObject speaker = GameObject.Find(Center + "Panel_Dialog(Clone)/Label_Speaker");
+		GameObject text = GameObject.Find(Center + "Panel_Dialog(Clone)/Label_Text");
+		Assert.NotNull(speaker);
+		Assert.NotNull(text);
+		Assert.NotEmpty(speaker.GetComponent<UILabel>().text);
+		Assert.NotEmpty(text.GetComponent<UILabel>().text);
 		Touch(Center + "Panel_Dialog(Clone)/FullScreenReceiver");
 	}
 
@@ -32,11 +38,14 @@
 	{
 		Host.Run(() => !MainBaseBehaviour.procMgr.IsLockInput() && GameObject.Find(path) != null);
 		// One second of game time from now; a lock raised in between delays the click further,
-		// because input must also be free when it ends.
+		// because input must also be free when it ends; a target that goes away in between delays
+		// it too, because the target must also be there again.
 		float readUntil = Time.time + 1;
-		Host.Run(() => Time.time >= readUntil && !MainBaseBehaviour.procMgr.IsLockInput());
+		Host.Run(() => Time.time >= readUntil && !MainBaseBehaviour.procMgr.IsLockInput() && GameObject.Find(path) != null);
 		Thread.Sleep(250);
-		GameObject.Find(path).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+		GameObject target = GameObject.Find(path);
+		Assert.NotNull(target);
+		target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 	}
 
 	// Stands in for a screen this program has no class for (main page, card menu and list, team, map, shop, the card's
@@ -222,7 +231,52 @@
 		PlayerLoop.Step(0.02f);
 		GameObject.Find(Center + "Panel_Dialog(Clone)/FullScreenReceiver").SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		Assert.False(closed);
+		// The ignored click leaves the dialog up.
+		Assert.NotNull(GameObject.Find(Center + "Panel_Dialog(Clone)/FullScreenReceiver"));
 		CloseDialog();
 		Assert.True(closed);
+		// Once closed, the receiver is off or gone, so no later click can reach the callback again.
+		Assert.Null(GameObject.Find(Center + "Panel_Dialog(Clone)/FullScreenReceiver"));
+	}
+
+	/// <summary>
+	/// A dialog ignores every click inside its wait time, however many, and runs its callback once;
+	/// a lock raised while a dialog is up holds the click back until input is free again.
+	/// </summary>
+	[Fact]
+	public void DialogIgnoresRepeatedEarlyClicksAndWaitsOutALockRaisedWhileItIsUp()
+	{
+		Host.StartGame();
+		ProcMgr procMgr = MainBaseBehaviour.procMgr;
+		for (int i = 0; i < 110; ++i)
+			PlayerLoop.Step(0.02f);
+		Host.Run(() => !procMgr.IsLockInput());
+
+		int closed = 0;
+		procMgr.SetDialogWaitTime(1.0f);
+		procMgr.ShowDialog(43, () => closed++);
+		PlayerLoop.Step(0.02f);
+		// Clicks at 0.02, 0.22, 0.42, 0.62 and 0.82 s all fall inside the one-second wait.
+		for (int i = 0; i < 5; ++i)
+		{
+			GameObject.Find(Center + "Panel_Dialog(Clone)/FullScreenReceiver").SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+			Assert.Equal(0, closed);
+			PlayerLoop.Step(0.2f);
+		}
+		CloseDialog();
+		Assert.Equal(1, closed);
+		Assert.Null(GameObject.Find(Center + "Panel_Dialog(Clone)/FullScreenReceiver"));
+
+		// A second dialog, with the lock raised just after it shows: the click waits for the lock.
+		procMgr.ShowDialog(43, () => closed++);
+		PlayerLoop.Step(0.02f);
+		Main.Instance.StartCoroutine(PlayerData.instance.educationMgr.LockProcess());
+		PlayerLoop.Step(0.02f);
+		float lockedAt = Time.time;
+		Assert.True(procMgr.IsLockInput());
+		CloseDialog();
+		Assert.Equal(2, closed);
+		// The lock holds for at least 1.8 s past lockedAt, so the click cannot have come sooner.
+		Assert.True(Time.time >= lockedAt + 1.8f);
 	}
 }
